A quote offer carries its expiry date, delivery date, creation stamp, delivery cost and both cost totals only as text, and the class tells readers to parse that text themselves. Code that wants to sort offers by date, or see whether an offer is cheaper than the request, has to repeat the parsing and can easily get separators or empty values wrong. Let an offer give these values as real dates and amounts, and the gap between its two totals. Empty text should mean no value; unreadable text should be an error. The existing text properties must keep working exactly as now.

The class is a carrier of text. Its header says that dates, times, costs and ids are all strings and that whoever fills or reads the object does any formatting or parsing. The comment on the cost totals goes further: it warns that "10.50" and "10.5" are different values here and tells the reader to parse them before adding or comparing. The class knows its trap and leaves each consumer to step around it.

The trap is real for ordinary values. Suppose total_offer_cost is "9.90" and total_request_cost is "10.50". Compared as text, character by character, "9" sorts after "1", so the cheaper offer looks like the dearer one. Dates have the same weakness: with a day-first format, "05/03/2024" sorts before "28/02/2024" although it is the later day.

The text cannot be parsed without knowing how it was written. On the filling side, GetOffer renders the delivery cost with a decimal separator and formats both dates with a server date format, so the separator and the format are settings rather than constants. The object stores neither. Each typed read therefore has to take the separator or format as an argument, and the caller who knows the settings passes it in.

I could store the separator and format on the object when it is filled, which would make the reads argument-free. That needs new public state that every filling site must set, and an object filled by older code would silently fall back to some default. An explicit argument cannot be forgotten, because the call does not compile without it.

Another option is to retype the properties themselves as DateTime and decimal, as the header says QuoteOfferMapClass does. That breaks the assignments that put rendered text, or an empty string, into deliverycost, Deliverydate and expiredate. The strings have to stay, so the typed reads sit beside them.

I make the reads methods, not extra properties. An object like this is probably serialised for a client somewhere, and most serialisers pick up every public property. New properties would then add fields to that output, and ones that can throw would be worse still. Methods that take an argument stay out of it, so the shape of the data does not change.

Empty text needs a firm meaning. GetOffer sets deliverycost, Deliverydate and expiredate to an empty string when there is no offer to describe, and a string member that nobody sets is null. Both mean that there is no value, so GetExpireDate, GetDeliveryDate, GetDeliveryCost and the total reads return null for them, and for text of spaces only. Returning zero for a missing cost would be wrong, since a free delivery and an unstated delivery cost are different facts.

Text that is present but does not fit is a different case. Returning null there as well would hide a wrong separator or a wrong date format behind a result that looks like an absent value. I let decimal.Parse and DateTime.ParseExact throw their FormatException, and say so in the comment on each read that parses a single value, so a mismatch between writer and reader shows at the first call.

Group separators deserve care. The usual number style accepts them leniently: with "." as the decimal separator, "10,50" parses as 1050, a hundredfold error that nobody notices. The private parseCost allows only surrounding white space, a leading sign and a decimal point, so that input throws instead. The price is that "1,234.50" is refused too. If renderDecimal writes group separators, this has to be revisited; I expect it does not, but it still has to be checked.

Dates go through ParseExact with the invariant culture, so that the outcome depends on the format passed in and not on the thread's culture. In a .NET format the "/" stands for the culture's date separator, and under the invariant culture it is a literal slash. If formatDate renders under a culture with another separator, the text would not match and the read would throw. The server date format also has to be a genuine .NET format string. Both points are worth confirming before a consumer relies on the date reads.

The creation stamp is split over create_date and create_time, and a reader nearly always wants them together, so GetCreateStamp joins them. A stamp without a date is meaningless and gives null; a date without a time gives the date as parsed. The time is read with a DateTime format, so "HH:mm" is right and the escaped TimeSpan form is not. ParseExact fills in the current day for text that holds only a time, but only TimeOfDay is used, so that day never leaks out. With "05/03/2024" and "14:30", and the formats "dd/MM/yyyy" and "HH:mm", the result is 5 March 2024 at 14:30.

For the comparison, GetCostDifference is the offer total minus the request total. Nullable subtraction already gives null when either side is null, which is the behaviour I want without further checks. For "9.90" against "10.50" with "." it gives -0.60, so a negative number means a cheaper offer. For "1234,50" against "1300,00" with "," it gives -65.50. I do not add deliverycost, because nothing in this class says whether the offer total already contains it, and counting it twice would be worse than leaving the choice to the caller. The item counts are also left out, and the comment says both things, since an offer that covers fewer items than the request can look cheap for that reason alone.

Two existing comments stop being accurate and have to follow. The header can no longer say that readers do all the parsing, so it describes the typed reads and what the caller passes. The remark on the totals keeps its warning about "10.50" and "10.5" but points at the reads that avoid the problem. The file also needs System and System.Globalization for DateTime, CultureInfo and the number types. No property changes its type, name or accessors.

Tests should pin down the edges more than the happy path: null, empty and blank text give null from each single-value read; "10.50" and "10.5" give equal amounts; "10,50" with "." throws a FormatException instead of returning 1050; a date in the wrong format throws; a stamp with an empty time equals the parsed date, and one with an empty date and a valid time is null. The difference needs a cheaper offer, a dearer one and one with a missing total. One further test that renders a value the way GetOffer does and reads it back would settle the open questions about renderDecimal and formatDate.

@@ -1,10 +1,15 @@
 /*
  * Describes one offer made against a quote request: its ids, the requester, expiry, comments,
  * delivery cost and date, the offering company, status, creation stamps, cost totals, and unread
- * and item counts. Dates, times, costs and ids are all strings, so whoever fills or reads the
- * object does any formatting or parsing. QuoteOfferMapClass has the same property names typed as
- * DateTime, TimeSpan and decimal, so moving a value between the two takes an explicit conversion.
+ * and item counts. Dates, times, costs and ids are all strings, so whoever fills the object does
+ * the formatting. The Get methods read the dates, the creation stamp and the costs back as
+ * DateTime and decimal; the caller passes the format or decimal separator the text was written
+ * with. QuoteOfferMapClass has the same property names typed as DateTime, TimeSpan and decimal, so
+ * moving a value between the two takes an explicit conversion.
  */
+using System;
+using System.Globalization;
+
 namespace SELMELIN.Data
 {
     public class QuoteOffer
@@ -68,6 +73,15 @@
             set { _expiredate = value; }
         }
 
+        /// <summary>
+        /// expiredate as a DateTime, or null when it is empty. dateFormat is the .NET format the
+        /// text was written with; text that does not fit it throws a FormatException.
+        /// </summary>
+        public DateTime? GetExpireDate(string dateFormat)
+        {
+            return parseDate(expiredate, dateFormat);
+        }
+
         public string comments
         {
             get { return _comments; }
@@ -81,6 +95,15 @@
         }
 
         /// <summary>
+        /// deliverycost as a decimal, or null when it is empty, which is not the same as a free
+        /// delivery. Text that is no number with this decimal separator throws a FormatException.
+        /// </summary>
+        public decimal? GetDeliveryCost(string decimalSeparator)
+        {
+            return parseCost(deliverycost, decimalSeparator);
+        }
+
+        /// <summary>
         /// Deliverydate, with a capital D, is the exact name QuoteOfferMapClass and
         /// QuoteRequestMain also use, so keep the spelling when mapping.
         /// </summary>
@@ -90,6 +113,15 @@
             set { _delivery_date = value; }
         }
 
+        /// <summary>
+        /// Deliverydate as a DateTime, or null when it is empty. Text that does not fit dateFormat
+        /// throws a FormatException.
+        /// </summary>
+        public DateTime? GetDeliveryDate(string dateFormat)
+        {
+            return parseDate(Deliverydate, dateFormat);
+        }
+
         public string company_id
         {
             get { return _company_id; }
@@ -130,6 +162,22 @@
             set { _create_time = value; }
         }
 
+        /// <summary>
+        /// create_date and create_time joined into one DateTime, or null when create_date is empty.
+        /// An empty create_time leaves the date as it is. Both formats are DateTime formats, so a
+        /// 24-hour time is "HH:mm" and not the escaped form a TimeSpan needs.
+        /// </summary>
+        public DateTime? GetCreateStamp(string dateFormat, string timeFormat)
+        {
+            DateTime? day = parseDate(create_date, dateFormat);
+            DateTime? time = parseDate(create_time, timeFormat);
+            if (day == null || time == null)
+            {
+                return day;
+            }
+            return day.Value.Date + time.Value.TimeOfDay;
+        }
+
         public int isInTopRanking
         {
             get { return _isInTopRanking; }
@@ -137,8 +185,8 @@
         }
 
         /// <summary>
-        /// The cost totals are strings, so "10.50" and "10.5" are different values here; parse them
-        /// before adding or comparing.
+        /// The cost totals are strings, so "10.50" and "10.5" are different values here; read them
+        /// with GetTotalRequestCost and GetTotalOfferCost before adding or comparing.
         /// </summary>
         public string total_request_cost
         {
@@ -152,6 +200,32 @@
             set { _total_offer_cost = value; }
         }
 
+        /// <summary>
+        /// total_request_cost as a decimal, or null when it is empty. Text that is no number with
+        /// this decimal separator throws a FormatException.
+        /// </summary>
+        public decimal? GetTotalRequestCost(string decimalSeparator)
+        {
+            return parseCost(total_request_cost, decimalSeparator);
+        }
+
+        /// <summary>
+        /// total_offer_cost as a decimal, under the same rules as GetTotalRequestCost.
+        /// </summary>
+        public decimal? GetTotalOfferCost(string decimalSeparator)
+        {
+            return parseCost(total_offer_cost, decimalSeparator);
+        }
+
+        /// <summary>
+        /// total_offer_cost minus total_request_cost: negative when the offer is cheaper, null when
+        /// either total is empty. deliverycost is not added and the item counts are not looked at.
+        /// </summary>
+        public decimal? GetCostDifference(string decimalSeparator)
+        {
+            return GetTotalOfferCost(decimalSeparator) - GetTotalRequestCost(decimalSeparator);
+        }
+
         public int has_unread_messages
         {
             get { return _has_unread_messages; }
@@ -170,5 +244,31 @@
             set { _offer_items_count = value; }
         }
 
+        /// <summary>
+        /// Group separators are refused on purpose: with "." as the decimal separator, a parse that
+        /// allows them reads "10,50" as 1050.
+        /// </summary>
+        private static decimal? parseCost(string text, string decimalSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = decimalSeparator;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, format);
+        }
+
+        private static DateTime? parseDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
